When the decedent's property has no buildings besides the dwelling, the floor-area total for other buildings stays blank, and the dwelling-site share is left blank too. Treat that blank as no other buildings so the share is still calculated, without filling in the total itself.

The share calculation puts four values into one required-input check: the dwelling floor area, the land area, the transferred area and the floor-area total of the other buildings. If any of them has no value, 被相続人居住用家屋の敷地等に該当する部分 is set to null and the method returns. That suits the first three, since no meaningful share exists without them. The fourth is different: a property with only a dwelling has nothing to enter there, so a blank is a legitimate answer and should not stop the calculation.

I take the total out of the required list and read it as 0 when it is blank. The formula then handles the case by itself, because A/(A + other floor area) becomes 1. Storing 0 in the total would also get past the check, but it would put a figure on the page that nobody entered, so I keep the substitution local to this calculation. The total is probably null when none of its component areas is filled in; how the shared Sum helper treats all-blank input still has to be checked.

Take a land area of 200, a dwelling floor area of 80, a transferred area of 150 and a blank total. Today the share is null. With the new behaviour it is 200 × 80/80 × 150/200, which is 150, the whole transferred area. If the total is 20 instead, the share is 200 × 80/100 × 150/200, or 120, both now and afterwards.

One consequence is that a page whose outbuildings have simply not been typed in yet shows the full share until they are. I accept that, since the blank cannot tell the two situations apart and the share follows the total at the next calculation. A dwelling floor area of 0 with a blank total now reaches the division and gets the 0 already used for a zero denominator, where it gives null today. Tests should pin down the blank total, that zero case, an entered total, and null for each of the three values that remain required. They should also confirm that the share calculation leaves a blank total blank.

@@ -62,13 +62,13 @@
             decimal 被相続人から相続又は遺贈により取得譲渡した部分の面積;
             decimal 被相続人居住用家屋以外の建築物_床面積_床面積合計;
 
-            // If any of the four inputs has no value, the result is cleared to null and nothing is
-            // computed.
+            // The dwelling floor area, the land area and the transferred area are required. If any
+            // of them has no value, the result is cleared to null and nothing is computed.
+            // The floor-area total of the other buildings is optional, because there may be none.
             if (new decimal?[]{
                 page.被相続人居住用家屋A_床面積,
                 page.一団の土地の面積,
-                page.被相続人から相続又は遺贈により取得譲渡した部分の面積,
-                page.被相続人居住用家屋以外の建築物_床面積_床面積_床面積の合計
+                page.被相続人から相続又は遺贈により取得譲渡した部分の面積
             }.Where(x => !x.HasValue).Count() > 0)
             {
                 //未入力の項目ならnullにして終了
@@ -80,12 +80,15 @@
                 被相続人居住用家屋A_床面積 = page.被相続人居住用家屋A_床面積.Value;
                 一団の土地の面積 = page.一団の土地の面積.Value;
                 被相続人から相続又は遺贈により取得譲渡した部分の面積 = page.被相続人から相続又は遺贈により取得譲渡した部分の面積.Value;
-                被相続人居住用家屋以外の建築物_床面積_床面積合計 = page.被相続人居住用家屋以外の建築物_床面積_床面積_床面積の合計.Value;
+                //床面積の合計が未入力なら、居住用家屋以外の建築物はないものとして0で計算する
+                //(page側の合計欄は未入力のまま変更しない)
+                被相続人居住用家屋以外の建築物_床面積_床面積合計 = page.被相続人居住用家屋以外の建築物_床面積_床面積_床面積の合計 ?? 0M;
             }
 
             // The site share is 一団の土地の面積 × A/(A + other floor area) × transferred area/一団の土地の面積,
             // scaled by 100. A zero land area or a zero combined floor area throws
-            // DivideByZeroException, and the catch below stores 0.
+            // DivideByZeroException, and the catch below stores 0. With no other buildings the
+            // A/(A + other floor area) factor is 1, so the share is the whole transferred area.
             try
             {
                 //要切り捨て
